Selecting a material by its index pair leaves Name and Diameter showing the constructor's 套管 / 0.5毫米 text, so the displayed selection can disagree with the row actually used for height and font. One call should move the selection and bring every field into line with that row.

The class finds table rows only by NameIndex and DiameterIndex. Name and Diameter are set once in the constructor to "套管" and "0.5毫米", and nothing reads them back from the table. Callers change the selection by assigning the index fields directly, and then call GetMaterialHeight or GetDefaultFont. After that, Name and Diameter still show the first row, and MaterialHeight is never filled in at all, because GetMaterialHeight returns its value instead of storing it. For example, after NameIndex = 1 and DiameterIndex = 2, GetMaterialHeight returns 144, but Name is still "套管" and Diameter is still "0.5毫米" rather than "贴纸" and "12.0毫米".

I want a single method that takes the pair, finds the row the same way the two lookups do, and copies Name, Diameter, DefaultFontName and MaterialHeight from it. Another option is to make GetDefaultFont or GetMaterialHeight also update the text fields. That would give existing calls a side effect nobody asked for. It would also leave the index fields settable to a pair that has no row. So the new method assigns the indexes only once a matching row has been found, and returns whether one was. For (3,5), which has no row, it returns false and leaves every field as it was. This is different from GetMaterialHeight, which falls back to PrinterInfo.PrinterHeaderHeight.

The columns read back from the file are inferred as text, so I use the same ToString and int.Parse approach that GetMaterialHeight already relies on. Like the other lookups, the method sets RowFilter on the shared DefaultView and leaves it in place; the method's comment says so. Directly assigning the index fields keeps working exactly as it does now, so existing callers and PageData are unaffected. The class summary gets a sentence saying that direct assignment does not update the text fields, and that the new method does.

A test should select (1,2) and check four values: "贴纸", "12.0毫米", "4号字" and MaterialHeight 144. It should also select (3,5), check that the result is false, and check that NameIndex 0, Name "套管" and Diameter "0.5毫米" are unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds the selected material and diameter, plus the material table kept in MeterialInfo.xml
     /// beside the executable. Rows are found by the pair NameIndex and DiameterIndex, never by the
-    /// Name or Diameter text.
+    /// Name or Diameter text. Assigning the index fields directly leaves Name and Diameter as they
+    /// were; SelectMaterial moves the pair and refreshes the text fields from the matching row.
     /// </summary>
     public class Material
     {
@@ -269,6 +270,30 @@
         }
 
         /// <summary>
+        /// Moves the selection to the given pair and copies Name, Diameter, DefaultFontName and
+        /// MaterialHeight from the first matching row. With no match nothing changes and false is
+        /// returned. Like the lookups below, the filter stays on the shared DefaultView.
+        /// </summary>
+        public bool SelectMaterial(int nameIndex, int diameterIndex)
+        {
+            DataView view1 = dt.DefaultView;
+            view1.RowFilter = "NameIndex = " + nameIndex.ToString() + " and DiameterIndex = " + diameterIndex.ToString();
+
+            foreach (DataRowView dataRowView in view1)
+            {
+                NameIndex = nameIndex;
+                DiameterIndex = diameterIndex;
+                Name = dataRowView["Name"].ToString();
+                Diameter = dataRowView["Diameter"].ToString();
+                DefaultFontName = dataRowView["DefaultFontName"].ToString();
+                MaterialHeight = int.Parse(dataRowView["MaterialHeight"].ToString());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies the font name of the first row that matches the current pair. With no match,
         /// DefaultFontName keeps its previous value. The filter is set on the table's shared
         /// DefaultView and stays in place after the call.
